The code that assembles the performance counter category is harder to follow than it needs to be. The same counter registration is written out twice, depending on whether the counter has a base, and repeated names are filtered by hand-kept bookkeeping in the middle of the loop. Please simplify it so each rule is stated once. The registered counters, their order and the first-declaration-wins behaviour must stay exactly as they are.

The loop that fills creationDataCollection does two jobs at once. It drops repeated names by keeping a createdCounters list, testing it at the top and appending to it at the bottom, and it translates each surviving counter into CounterCreationData. The translation then splits on HasBase, and both branches build the identical entry from Name, Help and CounterType. The only real difference is that the HasBase branch adds a second, AverageBase entry. Anyone changing how a counter is registered has to make the same change in both branches, and a miss would affect only one kind of counter.

I want the uniqueness rule to live where perfCounters is put together, because that is where the plugin counters and the microkernel's own counters are joined and where duplicates can first appear. Grouping by Name and taking the first of each group says "first declaration wins" directly. LINQ to Objects yields groups in the order their keys first occur and keeps source order inside a group, so plugin counters still come ahead of the microkernel's and the earliest declaration is kept. Both List<string>.Contains and GroupBy use default string equality here, so names differing only in case are still treated as distinct. A HashSet inside the loop would be a smaller step, but it would leave the filtering mixed into the translation.

With unique names coming in, the loop can add the main entry unconditionally and follow it with the base entry when HasBase is true. The adjacency matters: a base counter has to come directly after the counter it divides, so the second Add must stay right behind the first, and the comment about that stays beside it.

Take a plugin that declares Hits with a base, a second plugin that declares Hits again with different help text, and then Errors without a base. Under the present lines the first Hits adds Hits and Hitsbase, the second is caught by createdCounters and skipped, and Errors adds one entry, giving Hits, Hitsbase, Errors. Under the new lines the second Hits is gone before the loop starts, and the loop produces the same three entries in the same order, with the help text of the first plugin. A counter explicitly named Hitsbase alongside a based Hits is not recognised as a clash today, and it is not after this either; I leave that alone, since this is meant to change no results.

The perfCounters list is probably also what the check for already existing counters walks. If so, it asks about each name once instead of once per declaration, and the answer cannot differ, because a repeated name gives the same result. A test should pin down the three-entry sequence above, including the surviving help text and the AverageBase type of Hitsbase. Since creating a category needs administrator rights, such a test has to run elevated on Windows.

@@ -39,6 +39,9 @@
 			var perfCounters = descriptors
 				.SelectMany(descriptor => descriptor.PerfCounters)
 				.Concat(new MicrokernelPerfCountersHolder().GetPerfCounters())
+				// When two sources declare the same name, only the first declaration is kept.
+				.GroupBy(counter => counter.Name)
+				.Select(sameNameCounters => sameNameCounters.First())
 				.ToList();
 
 			if (PerformanceCounterCategory.Exists(ReadOnly.DefaultPerformanceCounterCategory))
@@ -57,28 +60,15 @@
 			logger.WriteDebug("Creating performance counters...");
 
 			var creationDataCollection = new CounterCreationDataCollection();
-			var createdCounters = new List<string>();
 
 			foreach (var counter in perfCounters)
 			{
-				// A name seen before is skipped, so when two sources declare the same name only
-				// the first is registered.
-				if (createdCounters.Contains(counter.Name))
-					continue;
+				creationDataCollection.Add(new CounterCreationData(counter.Name, counter.Help, counter.CounterType));
 
+				// A base counter must directly follow the counter it divides, so it is added
+				// right here; a counter named Hits gets a base named Hitsbase.
 				if (counter.HasBase)
-				{
-					creationDataCollection.Add(new CounterCreationData(counter.Name, counter.Help, counter.CounterType));
-					// A base counter must directly follow the counter it divides, so both are
-					// added together; a counter named Hits gets a base named Hitsbase.
 					creationDataCollection.Add(new CounterCreationData(counter.Name + "base", counter.Help + " (Base)", PerformanceCounterType.AverageBase));
-				}
-				else
-				{
-					creationDataCollection.Add(new CounterCreationData(counter.Name, counter.Help, counter.CounterType));
-				}
-
-				createdCounters.Add(counter.Name);
 			}
 
 			PerformanceCounterCategory.Create(ReadOnly.DefaultPerformanceCounterCategory, ReadOnly.DefaultPerformanceCounterCategoryHelp, PerformanceCounterCategoryType.MultiInstance, creationDataCollection);
